The merge marking on message properties can only be written, not asked about. A property can be marked true, marked false, or not marked at all, and a forgotten mark looks the same as a deliberate decision to leave the property out. Code that needs the marks has to do its own attribute lookup. I want the marking itself to answer whether a property is merged, which properties of a type are merged, and which still lack a decision. A property marked for merging that cannot be both read and written should be reported by name. Existing marks and lookups must keep working.

MergeField is a plain marker today. It has a constructor that takes a flag and a Merge property that hands the flag back. The comment on the private constructor says that every use must state the flag, as in [MergeField(true)] or [MergeField(false)]. That rule holds as soon as somebody writes the attribute. It does nothing for the property on which nobody writes it.

That is the real gap. With the attribute there are three states, not two: marked with true, marked with false, and not marked. The comment in the constructor says that both true and false are valid choices, so false is a deliberate statement. A missing mark is the absence of a statement. The class neither describes that third state nor offers a way to find it.

The cost appears when somebody adds a property to a message class and forgets the mark. The compiler has no complaint, because an attribute is optional. The merge then probably passes over the property, just as if it were marked false, and the value never arrives. Nothing tells the author whether that is intended, and the mistake only shows when someone misses the value in the dialogue.

The lookup itself also sits with the caller. I know that ErrorMessageData walks an array of properties and calls Attribute.GetCustomAttribute with typeof(MergeField) and true for each. The result is typed as Attribute, so that code probably has to cast and test for null before it can use the flag. The marker is the natural owner of that knowledge, since it defines what a mark means.

I therefore put the reading side into MergeField as static members. IsMerged answers for one property, GetMergeProperties gives the merged properties of a type, and GetUnmarkedProperties gives those without a decision. A private GetMark does the one attribute lookup that all three share. It uses the same three-argument call with true at the end, so an answer from the marker and an answer from the existing lookup rest on the same rule.

The obvious alternative is a third value in the attribute, or a default for properties that have no mark. I reject both. A third value would still have to be written by the person who forgot the attribute, and a default would hide the omission more thoroughly. Opening the private constructor would be worse, because [MergeField] without a flag would become legal and the existing comment would turn false. That constructor stays exactly as it is.

I also stop short of copying values from one message to another inside the marker. How an empty or null value should behave during a merge is a decision about message content, and the marker has no basis for making it. Selecting properties is as far as the flag reaches. The caller keeps control of the values and can take over the new selection when it suits.

A small class shows the difference. Say Title is a string with getter and setter marked true, Owner is the same marked false, and Note is the same with no mark. At present the marker gives true for the mark on Title and false for the mark on Owner, and for Note there is no marker instance to ask. With the new members, GetMergeProperties returns Title alone and GetUnmarkedProperties returns Note alone. IsMerged gives true for Title and false for both Owner and Note.

The second example is a contradiction. Suppose Total has only a getter and is marked true. Today that compiles, since AttributeTargets.Property accepts any property, and the class makes no objection. In the new GetMergeProperties it raises an InvalidOperationException whose text names the declaring class and Total. Leaving Total out silently would recreate the very problem I want to remove, because a stated choice would again disappear without a word.

The unmarked list needs the opposite treatment. A read-only property without a mark is not an oversight, since there is no choice to make for it. So GetUnmarkedProperties reports a property only if it can be read and written and takes no index. Indexers count as properties in reflection, and reading one needs arguments that a merge does not have. Both methods ask the same CanBeMerged helper, so they cannot disagree about what is usable.

Inheritance deserves care. When an override carries no mark of its own, the lookup with true finds the mark on the base property, and when it carries one, its own mark wins. This depends on the attribute being inherited and allowed only once per property. Both are the defaults of AttributeUsage, but now that the class relies on them I state AllowMultiple = false and Inherited = true explicitly. No existing declaration changes its meaning through that.

I restrict the type-wide methods to public instance properties. A static value belongs to no single message, so merging it from one message into another makes no sense. Non-public properties are left out as well, and the documentation says so, because a reader should not take an empty unmarked list as a statement about them. IsMerged has no such restriction, as it answers only for the property it is given. The order is whatever reflection supplies, and I promise none.

The text of the exception goes into Constants as a format string with two places, beside the other fixed values, and is filled with the invariant culture. Beyond that, System.Collections.Generic is needed for the list that collects the results. System.Reflection is imported already, so PropertyInfo and BindingFlags need nothing further. The comments on the class, on Merge and on the constructor parameter have to say what true and false mean and that a missing mark is a state of its own.

Tests should pin the three states on one small class, the exception for a marked property without a setter, and the silence about an unmarked one. An indexer, a static property and an override with and without its own mark complete the set. The most useful test for later is one that asks for the unmarked properties of the real message class and expects none. Whether that holds today still has to be checked, and any property it finds needs a decision from someone who knows the content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.IO;
@@ -7,9 +8,15 @@
 {
 	//Attribute class needed for the error dialogue.
 	/// <summary>
-	/// Constant attribute for the merging process.
+	/// Constant attribute for the merging process. It marks whether a property takes part in
+	/// merging, and it reads these marks back for a single property or for a whole type.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Property)]
+	/// <remarks>
+	/// A property is in one of three states: marked with true, marked with false, or not marked at
+	/// all. Only the first one is merged. The last one means that the choice has not been made yet;
+	/// GetUnmarkedProperties finds such properties.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	internal class MergeField : Attribute
 	{
 		/// <summary>
@@ -18,6 +25,7 @@
 		/// </summary>
 		private bool _merge;
 		/// <summary>
+		/// True if the marked property is merged, false if it is left out on purpose.
 		/// AttributeUsage limits this attribute to properties. Putting it on a field or class is a
 		/// compile error.
 		/// </summary>
@@ -28,7 +36,9 @@
 		/// <summary>
 		/// Sets the merge attribute.
 		/// </summary>
-		/// <param name="merge">Sets the merge attribute to true or false.</param>
+		/// <param name="merge">True to merge the marked property, false to leave it out on purpose.
+		/// A property that is to be left out should still be marked, so that it does not count as
+		/// forgotten.</param>
 		public MergeField(bool merge)
 		{
 			// The value passed is stored unchanged. Both true and false are valid choices.
@@ -39,6 +49,77 @@
 		/// state the flag, as in [MergeField(true)] or [MergeField(false)].
 		/// </summary>
 		private MergeField(){}
+
+		/// <summary>
+		/// Tells whether a property is marked to be merged.
+		/// </summary>
+		/// <param name="property">The property to look at.</param>
+		/// <returns>True only if the property is marked and its flag is true.</returns>
+		public static bool IsMerged(PropertyInfo property)
+		{
+			MergeField mark = GetMark(property);
+			return mark != null && mark.Merge;
+		}
+
+		/// <summary>
+		/// Gets the public instance properties of a type that are marked to be merged.
+		/// </summary>
+		/// <param name="type">The type whose properties are searched.</param>
+		/// <returns>The properties in the order supplied by reflection; empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">A property is marked to be merged, but its
+		/// value cannot be both read and written.</exception>
+		public static PropertyInfo[] GetMergeProperties(Type type)
+		{
+			List<PropertyInfo> result = new List<PropertyInfo>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (!IsMerged(property))
+					continue;
+
+				// Skipping the property here would silently ignore a choice that was stated.
+				if (!CanBeMerged(property))
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						Constants.MERGE_PROPERTY_NOT_USABLE, property.DeclaringType.Name, property.Name));
+
+				result.Add(property);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the public instance properties of a type that could be merged but are not marked.
+		/// Static and non-public properties are not looked at.
+		/// </summary>
+		/// <param name="type">The type whose properties are searched.</param>
+		/// <returns>The properties without a stated choice; empty if there are none.</returns>
+		public static PropertyInfo[] GetUnmarkedProperties(Type type)
+		{
+			List<PropertyInfo> result = new List<PropertyInfo>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// A property that cannot be merged anyway needs no mark.
+				if (CanBeMerged(property) && GetMark(property) == null)
+					result.Add(property);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// A value can only be merged if it can be read and written without index parameters.
+		/// </summary>
+		private static bool CanBeMerged(PropertyInfo property)
+		{
+			return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the mark of a property or null. An override without a mark of its own takes over
+		/// the mark of the property it overrides.
+		/// </summary>
+		private static MergeField GetMark(PropertyInfo property)
+		{
+			return (MergeField)Attribute.GetCustomAttribute(property, typeof(MergeField), true);
+		}
 	}
 
 	/// <summary>
@@ -236,6 +317,13 @@
 		/// </summary>
 		public const int NUMBER_OF_HISTORY_MESSAGES = 20;
 
+		//Used by the merge attribute
+		/// <summary>
+		/// Error text for a property that is marked to be merged but cannot be.
+		/// {0} is the name of the declaring class, {1} the name of the property.
+		/// </summary>
+		public const string MERGE_PROPERTY_NOT_USABLE = "The property {0}.{1} is marked to be merged, but its value cannot be both read and written without index parameters.";
+
 		//Used for registration with evoware
 		public const string EVOWARE_REGISTRATION_FILENAME = "Garlario.RegistrationWizard.Config.xml";
 		/// <summary>
